Once the smith starts hammering in the reinforce sequence, the player has to sit through every play of the animation before the result appears, which gets tedious when reinforcing often. Let the scene wire up an optional skip button, calling OnClickSkip, that is offered only while the smith is working and brings up the result immediately. The result must appear only once. Scenes without the button should behave as before.

OnFinished01_BGFadeIn sets bLoop and plays a sound, and from there the smith plays as many times as animationLoopCount says. OnFinished02_AnimEnd is the step that ends the sequence, starting with the Item_Upgrade3 sound. Nothing between the two lets the player cut the wait short, and animationLoopCount is a fixed field with a default of 1, so raising it for a more dramatic scene makes every reinforce longer for everyone. The need is a way to jump from the first of these steps to the second.

I want the skip to go through OnFinished02_AnimEnd itself, so that a skipped sequence and a full one end in the same place with the same sound. Lowering animationLoopCount on a tap would not help, because the play already running would still have to finish. Reading raw taps is also unattractive: the tap that skips could reach whatever button appears under the finger. A handler named OnClickSkip fits the existing handler style, and an optional skipButton can be shown when the smith starts and hidden when the result arrives. Since the field is null in existing scenes, both uses check for that.

The delicate part is the ending that is already on its way. The last play probably schedules OnFinished02_AnimEnd through a delay tween, so a skip during that play would be followed by a second call, repeating the sound and the result fade. I prefer a bResultShown flag at the top of OnFinished02_AnimEnd to hunting down the tween, because the late call then simply returns, whatever its source. The skip also has to clear bLoop first; otherwise the replay loop, which should be in Update, could try to start another play after the result is up.

Take animationLoopCount at 3 with a tap during the first play. Today there is no handler, so all three plays run. With the handler, bLoop is true and count is 1, the check passes, bLoop becomes false and the result comes up at once. With the default of 1, bLoop has probably already been cleared when the only play is running, so testing bLoop alone would refuse the tap; count is 1 there, which is why the check accepts either sign that the smith phase has begun. Before OnFinished01_BGFadeIn runs, bLoop is false and count is 0, so a call is ignored and the cards are not interrupted in flight.

A test should pin down four cases: a call before OnFinished01_BGFadeIn does nothing, a skip in an early play shows the result and starts no further play, a skip in the last play leaves the later scheduled call without effect, and a second OnClickSkip does nothing. It should also run the full sequence with skipButton unset. The summary on animationLoopCount promises a fixed number of plays, which a skip makes untrue, so its wording has to allow for that. The button itself should start inactive in the scene, since only the start of the smith phase activates it.

@@ -25,10 +25,16 @@
     public Vector3 cardPositionOffset;
 
     /// <summary>
-    /// Number of times smithAnimation plays after the fade-in; count tracks the plays started so
-    /// far.
+    /// Number of times smithAnimation plays after the fade-in unless the player skips; count
+    /// tracks the plays started so far.
     /// </summary>
     public int animationLoopCount = 1;
+
+    /// <summary>
+    /// Optional, inactive in the scene; shown while the smith works. Wire it to OnClickSkip.
+    /// </summary>
+    public UIButton skipButton;
+    bool bResultShown = false;
 
     public NGUIInvenGemsReinforceResult reinforceResult;
     public NGUIAdjutantItemReinforceResult reinforceAdjutantItemResult;
@@ -358,14 +364,45 @@
     public void OnFinished01_BGFadeIn()
     {
         bLoop = true;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+        }
         if (MainController.soundMgr != null)
         {
             MainController.soundMgr.PlaySoundInResource("FX/UI/Item_Upgrade1", 1f);
         }
     }
 
+    /// <summary>
+    /// Shows the result at once; ignored before the smith starts and after the result is up.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (bResultShown || (!bLoop && count == 0))
+        {
+            return;
+        }
+
+        // Keeps Update from starting another play behind the result.
+        bLoop = false;
+        OnFinished02_AnimEnd();
+    }
+
     public void OnFinished02_AnimEnd()
     {
+        // After a skip during the last play, the call scheduled by Update still arrives.
+        if (bResultShown)
+        {
+            return;
+        }
+        bResultShown = true;
+
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+
         if (MainController.soundMgr != null)
         {
             MainController.soundMgr.PlaySoundInResource("FX/UI/Item_Upgrade3", 1f);
